The save test and the bill status test write rows to SFVJOB and SST_ModuleRefStatus on the server and leave them there, whether they pass or fail. Every run adds more test jobs and status rows, and any later test or person reading those tables sees them mixed in with the rest. Each test should leave the tables without the rows it wrote, even when it fails halfway, and must never remove rows it did not write. If rows do stay behind, that should show up as a test failure. Cover this behaviour with a test, and keep all existing checks.

The save test takes three ids from BaseOp.GetTableId("SFVJOB") and goes straight on to build a DataTable keyed by them. The bill status test takes one such id as refid and hands it to PublicClass.BillStatus, which reports one row written. In neither place is there any provision for taking those rows out again. The comment at the top of the file says the save test inserts rows, edits them and reads them back, and the story ends there.

With concrete values the effect is plain. Say GetTableId hands out 501, 502 and 503 to the save test and 504 to the bill status test. Under the present lines, whatever the save test has in SFVJOB under 501 to 503 when its last statement runs stays there, and so do the status rows with refid 504. On the next run the ids are presumably 505 onwards, so nothing collides and nothing complains. The tables just grow. That is why the fault is easy to miss: the tests stay green while they pollute the data they share.

It gets worse when a test fails. An assertion that throws in the middle ends the method at once, so a delete written as the last statement would be skipped in exactly the run that leaves the messiest state. The removal therefore has to happen outside the normal flow of the test body.

One way is a try/finally in each of the two methods. It works, but it pushes almost the whole of both tests one level deeper and repeats the delete code, and the next test that writes rows has to remember the same pattern. xunit offers something that fits better: it creates a new instance of the test class for every test and calls Dispose on it afterwards, pass or fail. Making BaseClientTests implement IDisposable and keeping a per-instance list of what to delete leaves the test bodies as they are, apart from one registration each.

What gets registered is a table, a key column and an id. The two tests need different keys: SFVJOB is keyed by Jobid, while the status rows hang on refid in SST_ModuleRefStatus even though that id was drawn from the SFVJOB counter. A plain list of job ids would thus not be enough. Registration comes before the first insert, so a failure anywhere after that point is covered. An id for which nothing was written in the end is harmless, because the delete then simply matches no row.

The riskier side is deleting too much. An id that is fresh for SFVJOB is not by its nature fresh as a refid in SST_ModuleRefStatus, since other kinds of record probably store their status there too. So DeleteAfterTest first asserts that no row carries the id in that table, and only then puts it on the list. If 504 already had a status row, the test would fail at registration and the list would stay empty, leaving the foreign row untouched. With no such row the count is 0 and everything found under 504 later is the test's own.

Dispose sends one delete per entry through BaseOp.ExcStr. For the example the scripts read "delete from SFVJOB where Jobid=501", the same for 502 and 503, and "delete from SST_ModuleRefStatus where refid=504" in the other test. The id is formatted with the invariant culture, so the script does not hang on the thread's settings. I ignore the number ExcStr returns, because it may rightly be 0 for an id whose row is already gone, or 1, or 2 for the status rows.

Ignoring that number means a delete that quietly does nothing needs another way to be noticed. After all deletes have gone out, Dispose counts the rows again for each entry and asserts 0. I keep this in a second loop on purpose: if one table still holds a row, the assertion throws only after every other entry has had its delete. An exception from Dispose counts as a failure of that test, which is what I want for leftover rows. If ExcStr itself throws, the remaining deletes are not sent, but at that point the server is most likely not answering anyway.

For counting I use "select count(*)" and not the number of rows in a selected table. It always yields exactly one row, so the helper does not depend on what ReturnDataTable gives back for an empty result. Convert.ToInt32 takes the value whether it arrives as an int or a long. The table and key names are constants from this class, and the id goes in through the format argument that ReturnDataTable accepts.

The behaviour deserves a test of its own, because otherwise a broken Dispose would only be noticed if its own assertion worked. The new test draws two ids, registers one with itself and the other with a second instance of the class, inserts both rows while that second instance is alive, and lets its using block end. With 601 kept and 602 gone, the count for 602 must be 0 and the count for 601 must still be 1. The second half matters as much as the first, since it pins down that only registered rows disappear. The row 601 is then removed by the test's own Dispose.

Some things are left alone. The ids themselves are used up, because GetTableId has presumably moved its counter on, and winding that back would be wrong while others draw from it. Rows from earlier runs also stay, since nothing marks them reliably as test data. Whether any other test leans on rows left over from these two still has to be checked, but relying on them would be a mistake in that test.

The remaining changes are small. The generic list needs System.Collections.Generic, and the comment at the top should say that written rows are deleted when a test ends, so that whoever adds the next writing test knows to register its rows. The existing assertions all stay as they are.

@@ -2,9 +2,11 @@
  * Drives the client's base operations against the server: sign-in state, SQL scripts built from a
  * DataTable's row states, bill status rows, role-driven button visibility and code lookups. The
  * save test inserts rows, edits them once accepted and reads them back, so its steps depend on
- * their order.
+ * their order. The rows a test writes are deleted again when it ends, passed or failed; a test
+ * that writes rows names them with DeleteAfterTest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -16,8 +18,40 @@
 namespace OrderTests
 {
     [Collection("Server")]
-    public class BaseClientTests
+    public class BaseClientTests : IDisposable
     {
+        // Table, key column and id of the rows the running test may write. xunit makes a new
+        // instance for every test, so nothing carries over from one test to the next.
+        private readonly List<Tuple<string, string, long>> written = new List<Tuple<string, string, long>>();
+
+        // xunit calls this after each test, also when the test has failed halfway.
+        public void Dispose()
+        {
+            foreach (Tuple<string, string, long> w in written)
+            {
+                BaseOp.ExcStr(string.Format(CultureInfo.InvariantCulture, "delete from {0} where {1}={2}", w.Item1, w.Item2, w.Item3));
+            }
+            // Checked only once every delete has been sent, so that one leftover row does not keep
+            // the others from being deleted.
+            foreach (Tuple<string, string, long> w in written)
+            {
+                Assert.Equal(0, CountRows(w.Item1, w.Item2, w.Item3));
+            }
+        }
+
+        private void DeleteAfterTest(string table, string key, long id)
+        {
+            // Rows already stored under the id would not be the test's own and must not be deleted.
+            Assert.Equal(0, CountRows(table, key, id));
+            written.Add(Tuple.Create(table, key, id));
+        }
+
+        private static int CountRows(string table, string key, long id)
+        {
+            DataTable count = BaseOp.ReturnDataTable("select count(*) as cnt from " + table + " where " + key + "={0}", id);
+            return Convert.ToInt32(count.Rows[0][0]);
+        }
+
         [Fact]
         public void SignInFillsTheUserAndRefusesAWrongPassword()
         {
@@ -40,6 +74,10 @@
             // The third id is used only for the row added after the first save; the read-back
             // orders by Jobid and expects id3 after id1.
             long id1 = BaseOp.GetTableId("SFVJOB"), id2 = BaseOp.GetTableId("SFVJOB"), id3 = BaseOp.GetTableId("SFVJOB");
+            foreach (long id in new[] { id1, id2, id3 })
+            {
+                DeleteAfterTest("SFVJOB", "Jobid", id);
+            }
             DataTable t = new DataTable();
             t.Columns.Add("Jobid", typeof(long));
             t.Columns.Add("jobno");
@@ -87,6 +125,8 @@
         public void BillStatusRecordsBothKindsOfStatusRow()
         {
             long refid = BaseOp.GetTableId("SFVJOB");
+            // Only status rows are written under this id, no job.
+            DeleteAfterTest("SST_ModuleRefStatus", "refid", refid);
             // The first overload leaves newid empty; the second fills newid and storeid, and
             // userid and moduleid get admin and MES although neither value is passed in.
             Assert.Equal(1, PublicClass.BillStatus(refid, "08", "", "20261214 101010"));
@@ -138,5 +178,25 @@
             // A code type containing an apostrophe gives an empty view, not an error.
             Assert.Empty(BaseOp.CodeView("O'B"));
         }
+
+        [Fact]
+        public void DisposeDeletesOnlyTheRowsNamedForDeletion()
+        {
+            long kept = BaseOp.GetTableId("SFVJOB"), gone = BaseOp.GetTableId("SFVJOB");
+            DeleteAfterTest("SFVJOB", "Jobid", kept);
+            // The second instance stands for another test that ends while the kept row is stored.
+            using (BaseClientTests other = new BaseClientTests())
+            {
+                other.DeleteAfterTest("SFVJOB", "Jobid", gone);
+                DataTable t = new DataTable();
+                t.Columns.Add("Jobid", typeof(long));
+                t.Columns.Add("jobno");
+                t.Rows.Add(kept, "K1");
+                t.Rows.Add(gone, "G1");
+                Assert.Equal(2, BaseOp.ExcStr(BaseOp.ReturnInsertSql(t, "SFVJOB", "Jobid")));
+            }
+            Assert.Equal(0, CountRows("SFVJOB", "Jobid", gone));
+            Assert.Equal(1, CountRows("SFVJOB", "Jobid", kept));
+        }
     }
 }
